Running a scan job takes a separate call to create it, one for every page, and one more to start it. If a page fails or the user cancels midway, the half-filled job stays on the service unless the caller deletes it, and the error does not say which job or page it concerns.

Offer the whole run as one operation: pages go in order, the authorization is read fresh for each request, and progress can be followed. A failed or cancelled run should try to remove its job, and service errors should name the job and page. Refuse an empty page list, and close all page streams in every outcome. The existing calls must keep working.

The job client is a set of single requests. Its summary describes jobs that the app creates, fills with scanned pages, starts and cancels, but each of those verbs is its own method and nothing ties them together. The order of the steps, and what to do when one of them goes wrong, is left to whoever calls. The app's job manager does just that today: it calls SmarttaskAsync, InputAsync and Input2Async separately and reads the access code again for each call.

The weak point is the middle of the sequence. Once the job exists on the service, every later step can fail, and the job stays behind half filled unless the caller remembers to send the delete. The exception makes this harder than it should be. ApiException only passes its five constructor arguments on to its base, so it has no field for the job's id or for the page that was being sent.

Take a ticket with three pages where the service answers the second upload with an error, and say the created job has the id "j1". With the present methods the caller gets an ApiException from the second InputAsync call, the first page is already in "j1", and "j1" remains until somebody calls IdAsync with that id. With the new RunJobAsync the same failure sets JobId to "j1" and PageNumber to 2, sends the delete for "j1", and rethrows the same exception. The third page is never sent.

I put the sequence in this client rather than in a helper on the app side. The rules belong to the service: create first, then pages, then the start, and a delete for a job that came to nothing. The client already holds every request I need, so RunJobAsync is built only from the public methods, and the paths and verbs on the wire stay those that SmarttaskAsync, InputAsync, Input2Async and IdAsync already send. Those methods keep their signatures, so existing callers are not touched.

The authorization parameter has to differ from the single calls. A string is right for one request, but a run with many pages can take long enough for the header value to expire. RunJobAsync therefore takes a function that returns the header value and calls it before each request, including the delete. A caller that today builds the value from the current access code for each call keeps that behaviour by passing a small lambda.

For the cleanup I have two candidates, IdAsync, which removes the job, and Id3Async, which asks for an action such as "cancel". I choose the delete. Cancelling speaks of a job that is under way, and I would have to fill in an ActionRequest whose accepted values I would need to check. A job that never got all its pages has nothing worth keeping, so removing it is the plain answer.

The delete cannot use the caller's token. If the user cancels during the second page, that token is already cancelled and the delete would probably be abandoned before it left. It gets a token of its own, limited to ten seconds by RemovalLimit, so that a user who cancels on a dead connection is not kept waiting without end. That assumes the send honours its token, which still has to be checked in the base class.

A failure of the delete must not hide the reason for the failed run, so TryRemoveAsync swallows whatever goes wrong in it. That includes an exception from the authorization function, because it is called inside the same try. The caller then sees the original upload error or the cancellation, and the worst case is a job left behind, which is no worse than now.

The start request is the delicate step. If Input2Async fails, the service may have received it and begun the work while the answer was lost. I still remove the job there, because the caller is told that the run failed and is likely to try again, and a second run beside a live first one would probably save the scan twice. In that case PageNumber is null and JobId is set, which tells a failed start apart from a failed page.

The id itself needs one check. JobPath turns a null id into an empty string, so a created job without an id would lead to requests on "smarttask/", and the cleanup would send a delete there. RunJobAsync stops with an InvalidDataException before any of that. An empty page list is refused even earlier with an ArgumentException, before a job is created, since starting a job with no pages makes no sense. One gap remains: if the creating request is cut off after the service has acted on it, no id is known and nothing can be removed.

Ownership of the streams needs a clear rule. InputAsync closes the stream of the page it sends, which I now state in its comment and on FileParameter. In a run that stops at page two, the first two would be closed and the third left open, and the caller would have to work out which is which. A finally block closes the streams of all pages instead. Closing a stream a second time is harmless, and the null-conditional access keeps a null page from replacing the real error with another one.

Progress goes through IProgress with a small immutable SmartTaskRunProgress. The first report comes as soon as the job exists, with no pages sent, then one follows each page, and a last one comes with IsStarted true. For three pages PagesSent reads 0, 1, 2, 3 and then 3 again with the flag set. The last report is made after FillAndStartAsync has returned, so a progress handler that throws at that point cannot cause a job that is already running to be removed.

Setting the details on the existing ApiException, rather than wrapping it in a new type, means that code catching this exception keeps working and still sees the original status and stack. The setters are internal, so only the client fills them. For errors from the single calls both stay null, and the same holds when the creating request itself fails, since there is no job to name yet. Errors of other kinds, such as a cancellation, pass through without details but still trigger the delete.

Tests should pin down the order of the requests for a good run with two pages, and that a changed authorization value shows up in the later ones. A rejected second page should give exactly one delete for the job, an exception with that id and PageNumber 2, and closed streams for every page. Cancelling during an upload should still produce the delete, a failing delete should leave the upload's exception on top, and an empty list should reach the service with no request at all.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Client of the job execution service of Smart Tasks: what it can do, and the jobs that the
     /// app creates, fills with scanned pages, starts and cancels. authorization is the whole
-    /// Authorization header value.
+    /// Authorization header value. RunJobAsync takes one job through all of its steps; the other
+    /// methods are the single requests.
     /// </summary>
     public class TenzingSwaggerClient : SwaggerClientBase
     {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// POST smarttask/{id}/input: adds one page to the job, as a multipart form's file.
+        /// POST smarttask/{id}/input: adds one page to the job, as a multipart form's file, and
+        /// closes the page's stream.
         /// </summary>
         public async Task<IXVEVO.SwaggerResponse> InputAsync(string id, string authorization, FileParameter file, CancellationToken cancellationToken = default)
         {
@@ -76,9 +78,92 @@
             return await SendAsync<object>("PATCH", JobPath(id), null, body, Authorization(authorization), cancellationToken);
         }
 
+        /// <summary>
+        /// Runs a whole job: creates it from the ticket, adds the pages in their order and starts
+        /// it. authorization is asked for before every request, so that a long upload can go on
+        /// with a renewed header value. When a page or the start fails or is cancelled, the job is
+        /// removed again if the service can be reached. The streams of all pages are closed,
+        /// whatever the outcome.
+        /// </summary>
+        public async Task<SmartTaskJob> RunJobAsync(SmartTaskJobTicket ticket, IReadOnlyList<FileParameter> pages, System.Func<string> authorization, System.IProgress<SmartTaskRunProgress> progress = null, CancellationToken cancellationToken = default)
+        {
+            if (pages.Count == 0)
+            {
+                throw new System.ArgumentException("A job needs at least one page.", nameof(pages));
+            }
+
+            try
+            {
+                var created = await SmarttaskAsync(ticket, authorization(), cancellationToken);
+                var job = created.Result;
+                if (string.IsNullOrEmpty(job?.Id))
+                {
+                    throw new InvalidDataException("The service created a job without an id.");
+                }
+
+                await FillAndStartAsync(job, pages, authorization, progress, cancellationToken);
+                progress?.Report(new SmartTaskRunProgress(job, pages.Count, pages.Count, true));
+                return job;
+            }
+            finally
+            {
+                foreach (var page in pages)
+                {
+                    page?.Data?.Dispose();
+                }
+            }
+        }
+
         protected override IXVEVO.ApiException CreateException(string message, int statusCode, string response, IReadOnlyDictionary<string, string> headers, System.Exception innerException)
         {
             return new ApiException(message, statusCode, response, headers, innerException);
+        }
+
+        // How long a failed run may wait for the removal of its job.
+        static readonly System.TimeSpan RemovalLimit = System.TimeSpan.FromSeconds(10);
+
+        async Task FillAndStartAsync(SmartTaskJob job, IReadOnlyList<FileParameter> pages, System.Func<string> authorization, System.IProgress<SmartTaskRunProgress> progress, CancellationToken cancellationToken)
+        {
+            var sent = 0;
+            try
+            {
+                progress?.Report(new SmartTaskRunProgress(job, sent, pages.Count, false));
+                while (sent < pages.Count)
+                {
+                    await InputAsync(job.Id, authorization(), pages[sent], cancellationToken);
+                    sent++;
+                    progress?.Report(new SmartTaskRunProgress(job, sent, pages.Count, false));
+                }
+
+                await Input2Async(job.Id, authorization(), cancellationToken);
+            }
+            catch (System.Exception exception)
+            {
+                if (exception is ApiException failure)
+                {
+                    failure.JobId = job.Id;
+                    failure.PageNumber = sent < pages.Count ? sent + 1 : (int?)null;
+                }
+
+                await TryRemoveAsync(job.Id, authorization);
+                throw;
+            }
+        }
+
+        async Task TryRemoveAsync(string id, System.Func<string> authorization)
+        {
+            // Not the token of the run: that one may be the reason for the removal.
+            using (var limit = new CancellationTokenSource(RemovalLimit))
+            {
+                try
+                {
+                    await IdAsync(id, authorization(), limit.Token);
+                }
+                catch (System.Exception)
+                {
+                    // The caller has to see why the run failed, not why its job is still there.
+                }
+            }
         }
 
         static string JobPath(string id)
@@ -151,6 +236,16 @@
             : base(message, statusCode, response, headers, innerException)
         {
         }
+
+        /// <summary>
+        /// The job whose run failed; null for the error of a single request.
+        /// </summary>
+        public string JobId { get; internal set; }
+
+        /// <summary>
+        /// The page, counted from 1, that the run could not add; null if it failed elsewhere.
+        /// </summary>
+        public int? PageNumber { get; internal set; }
     }
 
     public class SwaggerResponse<TResult> : IXVEVO.SwaggerResponse<TResult>
@@ -162,7 +257,8 @@
     }
 
     /// <summary>
-    /// A file to upload: its data, name and content type.
+    /// A file to upload: its data, name and content type. The upload closes the data, so a
+    /// second attempt needs a new FileParameter.
     /// </summary>
     public class FileParameter
     {
@@ -179,4 +275,26 @@
 
         public string MimeType { get; set; }
     }
+
+    /// <summary>
+    /// How far the run of a job has come.
+    /// </summary>
+    public class SmartTaskRunProgress
+    {
+        public SmartTaskRunProgress(SmartTaskJob job, int pagesSent, int pageCount, bool isStarted)
+        {
+            Job = job;
+            PagesSent = pagesSent;
+            PageCount = pageCount;
+            IsStarted = isStarted;
+        }
+
+        public SmartTaskJob Job { get; }
+
+        public int PagesSent { get; }
+
+        public int PageCount { get; }
+
+        public bool IsStarted { get; }
+    }
 }
